The upload check used for attachments and images gives wrong answers at its edges. A file whose name has no extension is accepted when its whole name happens to equal an allowed type, so a file called "jpg" passes a "jpg" rule. Allowed-type lists written with dots or spaces, such as ".jpg | .png", reject valid files. Very large size limits (2048 MB and up) wrap around and reject everything. The check should judge only a real extension, tolerate these common ways of writing the list, and honour large limits as written.

FileValidate has two jobs: check the posted length against a megabyte limit, and, when a postfix list is given, check the extension against it. It returns "200", "200.1" for too large, or "200.2" for a type that is not listed. All three weaknesses sit inside this method, so the fix stays in this method plus one small private helper.

The extension comes from `file.FileName.Substring(file.FileName.LastIndexOf('.') + 1)`. When there is no dot, LastIndexOf returns -1, the substring starts at 0, and the whole file name is treated as the extension. The existing comment even says so. A file named "jpg" with postfix "jpg" gets extension "JPG", matches, and returns "200", although the file has no extension at all. A name that ends in a dot, like "photo.", gives an empty extension. That empty string matches the empty entry that `"jpg||png".Split('|')` produces, so a stray double bar in the configuration lets such files through.

The list is compared entry by entry with `source.ToUpper() == extention`, with no trimming. Writing the list as ".jpg|.png" or "jpg | png" is a natural thing to do, but then ".JPG" or " PNG" never equals "JPG" or "PNG". A perfectly valid "photo.jpg" comes back as "200.2".

The size test is `file.ContentLength <= size * 1024 * 1024` in int arithmetic, in an unchecked context. For size 2048 the product is 2^31 and wraps to int.MinValue, so every file, even a ten-byte one, gets "200.1". For size 4096 it wraps to 0, and only empty files pass. The same expression appears twice, once in each branch.

For the extension, I only take text after a dot that actually exists. With no dot, the extension is the empty string, and I refuse an empty extension outright before consulting the list, so "jpg" and "photo." both return "200.2" when a postfix is given. For the list, each entry is trimmed, leading dots are stripped (TrimStart strips any run of leading dots, which is harmless), it is upper-cased like the extension, and empty entries are dropped. Then I ask whether the cleaned list contains the extension, using the Linq Contains that System.Linq already provides. For the size, I compute the limit as a long in a private helper and call it from both branches, so the two copies cannot drift apart. I also considered casting inline in both places, but one helper with a note on why the cast matters is clearer. Negative sizes keep behaving as before: a negative limit still rejects every file with "200.1".

I also considered the RenameFileName extension logic, which has the same dot handling. But there the bare-GUID name for a dotless upload is already the intended, documented outcome, and that method concerns storage, not validation. I leave it as is. The postfix == null path keeps its shape and only gets the overflow-safe comparison, so no-list callers see a difference only for limits of 2048 MB or more.

Concrete values: with "jpg", postfix "jpg" and size 2, the present code returns "200" and the new code returns "200.2". With "photo.jpg", postfix ".jpg|.png" and size 2, the present code returns "200.2" and the new code returns "200". With a 7-byte "notes.txt", no postfix and size 2048, the present code returns "200.1" because the limit wrapped to -2147483648. The new limit is 2147483648, so it returns "200". Ordinary cases such as "photo.PNG" against "jpg|PNG" are unchanged, and the return codes and their meanings stay the same.

The summary comment and the two inline comments describe the old dotless behaviour and the dot-free list format, so both need rewriting. Tests should cover a dotless name that equals a listed type, a name ending in a dot against a list with an empty entry, lists written with dots and spaces, and a limit of 2048 with a tiny file. They should also confirm that the plain "jpg|PNG" cases and the "200.1" over-limit case still return what they do today.

@@ -173,13 +173,15 @@
 
         /// <summary>
         /// Returns "200" when accepted, "200.1" when the file is too large, and "200.2" when the
-        /// extension is not listed. size is in megabytes, so size 2 allows 2,097,152 bytes.
+        /// extension is not listed. size is in megabytes, so size 2 allows 2,097,152 bytes; the
+        /// limit does not overflow for large sizes. When postfix is given, a file name without an
+        /// extension is never accepted.
         /// </summary>
         public static string FileValidate(HttpPostedFile file, int size, string postfix = null)
         {
             if (postfix == null)
             {
-                if (file.ContentLength <= size * 1024 * 1024)
+                if (IsWithinSize(file, size))
                 {
                     return "200";
                 }
@@ -187,14 +189,19 @@
             }
             else
             {
-                // With no dot, LastIndexOf gives -1, so the whole file name is compared as the
-                // extension.
-                var extention = file.FileName.Substring(file.FileName.LastIndexOf('.') + 1).ToUpper();
-                // postfix is a '|' separated list without dots, for example "jpg|PNG", compared
-                // case-insensitively.
-                if (postfix.Split('|').Where(source => source.ToUpper() == extention).Any())
+                // Only the text after the last dot counts as the extension. A name without a dot,
+                // or ending in one, has no extension and is never accepted against a list.
+                int dotIndex = file.FileName.LastIndexOf('.');
+                var extention = dotIndex >= 0 ? file.FileName.Substring(dotIndex + 1).ToUpper() : "";
+                // postfix is a '|' separated list, for example "jpg|PNG" or ".jpg | .png", compared
+                // case-insensitively. Surrounding spaces and a leading dot are ignored, and empty
+                // entries never match.
+                var allowed = postfix.Split('|')
+                    .Select(source => source.Trim().TrimStart('.').ToUpper())
+                    .Where(source => source.Length > 0);
+                if (extention.Length > 0 && allowed.Contains(extention))
                 {
-                    if (file.ContentLength <= size * 1024 * 1024)
+                    if (IsWithinSize(file, size))
                     {
                         return "200";
                     }
@@ -404,6 +411,16 @@
         }
 
 
+        /// <summary>
+        /// Compares the posted length with size megabytes. The limit is computed as a long, so a
+        /// size of 2048 or more does not wrap around to a negative or zero limit.
+        /// </summary>
+        private static bool IsWithinSize(HttpPostedFile file, int size)
+        {
+            long maxBytes = (long)size * 1024 * 1024;
+            return file.ContentLength <= maxBytes;
+        }
+
          /// <summary>
         /// 创建到共享文件夹的连接已实现上传下载
         /// </summary>
